A configuration action registered for a base controller never reaches the controllers that derive from it, because only the exact controller type is matched. For an abstract base the action is accepted and then silently never runs, so shared setup has to be registered again for every concrete controller.

Whoever registers an action should be able to say that it also covers derived controllers. This must be opt-in: existing registrations keep applying to the exact type only. When several actions fit one controller, the one for the most general type runs first. Registering a type again replaces both its action and this choice.

Apply looks up controller.ControllerType in ConfigurationActions and invokes the single action stored under that key. The comment above the lookup admits the limit: an action registered for a base class is not applied to derived controllers. AddConfigAction accepts any TController that satisfies the ControllerBase constraint, and an abstract base satisfies it. MVC should not build a model for an abstract class, so such a registration is stored and then never used, with no sign to the person who wrote it.

The lookup itself is sound; what is missing is a way to express intent. I can't simply make every registration inherit, because someone who registered an action for a concrete controller that also has subclasses gets it on that one type today, and widening it would quietly change those subclasses. So the choice belongs to the registration. An optional includeDerivedControllers parameter, false by default, does that. The existing call, AddConfigAction<TController>(configureControllerAction), still compiles and still means exact type only.

For storage I considered changing the dictionary value to a pair of action and flag. That would touch every read and write of ConfigurationActions for the sake of one boolean. A static HashSet<TypeInfo> beside the dictionary, holding the types whose action is inherited, leaves the add-or-override logic alone. It has the same limits as the dictionary: it is shared by all instances and not thread-safe, so it relies on registration happening during startup, as the existing comment already asks.

Order matters once more than one action can match. In Apply I walk from the controller's own type up through BaseType and push each matching action onto a Stack. Enumerating a Stack yields the last pushed item first, so the most general action runs first and the controller's own action runs last. That way a specific registration can adjust what the shared one has set. An action on the exact type always matches, whether or not its type is in the set; an action on an ancestor matches only if its type is.

Take an abstract ApiControllerBase with a concrete OrdersController beneath it, and an action A registered for the base. Under the present lines the model for OrdersController looks up the key OrdersController, finds nothing, and A does not run. With A registered with includeDerivedControllers set to true, the walk finds nothing at OrdersController, finds A at ApiControllerBase, and runs it once. If OrdersController also has its own action B, only B runs today; afterwards A runs and then B. If A is registered without the option, the result is the same as now: B alone.

Registering again needs care. A later registration already overrides the action, so it has to override the choice too; otherwise a type first registered with the option and then without it would go on leaking the new action into subclasses. I therefore add to or remove from the set on every accepted registration. This sits inside the null check, so an ignored null action leaves both the earlier action and its choice untouched. Constructed generic bases work through the walk, because BaseType returns the constructed type, for example CrudController<Order>. An open generic definition still never matches, and it can't be supplied as TController anyway, so the comment should keep saying so.

Tests should pin down five things: an exact registration does not reach a subclass by default; with the option it reaches both direct and deeper subclasses; base and own actions run in that order, once each; registering again without the option stops the inheritance; and a null action changes nothing. Since the state is static, each test should use its own controller types. The application-facing configuration method passes only the action today, so offering the option there is a separate step.

@@ -20,16 +20,33 @@
     private static Dictionary<TypeInfo, Action<ControllerModel>> ConfigurationActions = new Dictionary<TypeInfo, Action<ControllerModel>>();
 
     /// <summary>
+    /// The registered types whose action also applies to derived controllers. Shared between instances
+    /// and filled during startup, just like the actions themselves.
+    /// </summary>
+    private static HashSet<TypeInfo> InheritedConfigurationTypes = new HashSet<TypeInfo>();
+
+    /// <summary>
     /// Applying the convention to a found ControllerModel, this will apply the extra configureAction to the existing controller in ASP.NET
     /// </summary>
     /// <param name="controller">The current controller model being applied to</param>
     public void Apply(ControllerModel controller)
     {
-      // Matches on the exact controller type. An action registered for a base class or an open
-      // generic type is not applied to derived or constructed controllers.
-      if (ConfigurationActions.ContainsKey(controller.ControllerType))
+      // An action for the exact controller type always matches, an action for a base class only when it
+      // was registered to include derived controllers. Open generic types are never matched.
+      var matchingActions = new Stack<Action<ControllerModel>>();
+      for (var type = controller.ControllerType; type != null; type = type.BaseType?.GetTypeInfo())
       {
-        ConfigurationActions[controller.ControllerType].Invoke(controller);
+        var isIncluded = type == controller.ControllerType || InheritedConfigurationTypes.Contains(type);
+        if (isIncluded && ConfigurationActions.ContainsKey(type))
+        {
+          matchingActions.Push(ConfigurationActions[type]);
+        }
+      }
+
+      // The stack returns the most general type first, so the most specific action has the last word.
+      foreach (var configurationAction in matchingActions)
+      {
+        configurationAction.Invoke(controller);
       }
     }
 
@@ -40,12 +57,25 @@
     /// An action that should be applied to a controller when bootstrap the Calrara.Fx framework.
     /// This action will be applied when the system initializes
     /// </param>
-    internal static void AddConfigAction<TController>(Action<ControllerModel> controllerConfigurationAction) where TController : ControllerBase
+    /// <param name="includeDerivedControllers">
+    /// True to apply the action to controllers deriving from the given controller as well
+    /// </param>
+    internal static void AddConfigAction<TController>(Action<ControllerModel> controllerConfigurationAction, bool includeDerivedControllers = false) where TController : ControllerBase
     {
       // A null action is ignored silently and leaves any earlier registration in place.
       if (controllerConfigurationAction.IsNotNull())
       {
         var controllerType = typeof(TController).GetTypeInfo();
+
+        // The latest registration also decides whether derived controllers are included.
+        if (includeDerivedControllers)
+        {
+          InheritedConfigurationTypes.Add(controllerType);
+        }
+        else
+        {
+          InheritedConfigurationTypes.Remove(controllerType);
+        }
 
         // if it already exists we'll override it
         if (!ConfigurationActions.ContainsKey(controllerType))
